Every incoming payment notification is turned into a TxnNotify, so building one sits on the path of each unpacked message. Today that costs more than it needs to. Each instance spends stores setting its fields to values the runtime has already given them. The full constructor then runs a reference comparison per string field before storing it, and that comparison can never fail. Creating a TxnNotify should do only the stores it needs. Everything observable must stay the same: serialized XML, getter results including empty strings for absent values, and constructor arguments.

The class is a plain data holder that XmlSerializer fills for every notification the merchant side unpacks. Merchant.unpackNotification returns one, and tests read mid, amount and the notify parts from it. There is one of these objects per notification and nothing else happens in between, so the cost of constructing it is a real share of the unpack work. The getters are already trivial: a null test and a return. What is not trivial, relative to what the object does, is how it gets built.

Every field declaration carries an explicit default: `nMid = 0`, `creditCN = null`, `debitDN = null`, and `= null` on each of the twelve string fields. C# compiles field initializers into each constructor that chains to the base constructor rather than to `this(...)`. Both constructors here do that, so both contain the initializer stores. A fresh object from `new` is already zeroed by the runtime, so these fifteen stores write 0 and null over 0 and null. Analyzers flag this pattern as unnecessary initialization for exactly this reason. The JIT may elide some of these stores, but the IL asks for every one of them on every allocation.

The parameterless constructor is the one XmlSerializer calls for each deserialized notification. It pays those fifteen stores and nothing else. The fifteen-argument constructor pays them too, then overwrites every one of them with the arguments. That makes it the more wasteful of the two.

The second cost sits only in the fifteen-argument constructor. Each string assignment is guarded by `if (!ReferenceEquals(xxxS, "")) xxxS = xxx;`. The guard tests the field, not the argument. At that point the field has just been set to null by its initializer. `ReferenceEquals(null, x)` for any non-null x is false, and a string literal is never null, so the negation is always true and every assignment always runs. The twelve guards therefore filter nothing. They add a call and a branch per field. They also mislead a reader into thinking empty-string arguments are being screened, when an argument equal to "" is stored exactly like any other value.

I want construction to do only the stores it needs. The parameterless constructor should do none for these fields, and the full constructor should do exactly fifteen, one per argument. Nothing the caller sees may change.

Removing the initializers is safe because XmlSerializer never reads them. It decides what to write from the field values at serialization time and from attributes such as DefaultValue, and this class has none of those. A field left at the runtime default of null is skipped on output, just as it is now. nMid at 0 is still written as `<mid>0</mid>`, just as now. The doc comment that mid serializes as 0 when unset stays true, because the runtime default for System.Int32 is 0.

The doc comment on the parameterless constructor also stays true: the string and notify fields start null and mid starts at 0. I want to add a sentence there saying that these starting values come from the runtime's zeroed allocation. Otherwise the missing initializers look like an oversight, and someone will helpfully put them back.

For the same reason, I put a short comment above the first field. It says the explicit defaults are left out on purpose because construction sits on the per-notification path. One remark at the head of the block is enough; repeating it on each field would be noise.

For the fifteen-argument constructor, I replace each guarded assignment with a plain one. I considered the alternative the code seems to hint at: rewriting the guard to test the argument, for example skipping empty strings so those fields stay null. That would change behaviour. Today `currencyCode = ""` is stored as "". Serialization then writes an empty `<currency-code />` element, where a null would omit the element. A server parsing that XML may well treat a present empty element differently from an absent one. I keep the store unconditional so every argument, null or empty, lands in its field exactly as it does today.

Take a concrete case. A caller passes currencyCode "SGD" and tid "" to the full constructor. Under the present lines, currencyCodeS is first set to null by the initializer. The guard then sees `!ReferenceEquals(null, "")`, which is true, and it stores "SGD". tidS goes through the same sequence and ends up holding "". Under the new lines, no initializer store happens, currencyCodeS is assigned "SGD" directly, and tidS is assigned "". getCurrencyCode returns "SGD" and getTid returns "" in both versions.

A deserialization case works the same way. Take a notification carrying only `<mid>5</mid>` and `<txn-amount>9.90</txn-amount>`. Today XmlSerializer builds the object through the parameterless constructor, which does fifteen initializer stores, and then sets nMid to 5 and txnAmountS to "9.90". Afterwards the object does only the two stores from the XML. In both cases getMid returns 5, getTxnAmount returns "9.90", getCreditNotify returns null, and getNetsTxnRef returns "". This matches what the merchant tests assert today.

Edge cases are few. A subclass or the TxnMsg base constructor could, in principle, read these fields during base construction. With initializers they would see null and 0 at that moment, because the initializer values equal the defaults. Without initializers they would see the same values. So even that ordering is unchanged. The static logger field is unrelated to per-instance cost and stays as it is. The public field names, XmlElement names, setters and getters are untouched, so callers elsewhere keep compiling and behaving the same.

A test should pin down the observable contract rather than the stores. A default-constructed instance should serialize to the same XML as before: no string or notify elements, and mid written as 0. Passing "" for a string argument of the full constructor should still produce an empty element and an empty getter result. Passing null should still produce no element and an empty getter result. A round trip of a full notification through XmlSerializer should compare equal field by field with what the current build produces.

@@ -23,50 +23,55 @@
         /// left unset it serializes as 0.
         /// </summary>
         [XmlElement("mid")]
-        public System.Int32 nMid = 0;
+        // No explicit default initializers on these fields: the runtime already zeroes a new
+        // instance, and one is built per unpacked notification, so repeating 0/null stores in
+        // every constructor is wasted work. XmlSerializer output is unaffected.
+        public System.Int32 nMid;
         /// <summary>
         /// A null notify part is left out of the written XML, so a message may carry credit-notify,
         /// debit-notify, both or neither.
         /// </summary>
         [XmlElement("credit-notify")]
-        public TxnMsg.CreditNotify creditCN = null;
+        public TxnMsg.CreditNotify creditCN;
         [XmlElement("currency-code")]
-        public System.String currencyCodeS = null;
+        public System.String currencyCodeS;
         [XmlElement("debit-notify")]
-        public TxnMsg.DebitNotify debitDN = null;
+        public TxnMsg.DebitNotify debitDN;
         [XmlElement("merchant-cert-id")]
-        public System.String merchantCertIdS = null;
+        public System.String merchantCertIdS;
         /// <summary>
         /// Kept as the text received; no date parsing happens here, so a malformed value is stored
         /// without any error. The same holds for nets-txn-dtm.
         /// </summary>
         [XmlElement("merchant-txn-dtm")]
-        public System.String merchantTxnDtmS = null;
+        public System.String merchantTxnDtmS;
         [XmlElement("merchant-txn-ref")]
-        public System.String merchantTxnRefS = null;        
+        public System.String merchantTxnRefS;
         [XmlElement("nets-mid")]
-        public System.String netsMidS = null;
+        public System.String netsMidS;
         [XmlElement("nets-txn-dtm")]
-        public System.String netsTxnDtmS = null;
+        public System.String netsTxnDtmS;
         [XmlElement("nets-txn-ref")]
-        public System.String netsTxnRefS = null;
+        public System.String netsTxnRefS;
         [XmlElement("nets-txn-status")]
-        public System.String netsTxnStatusS = null;
+        public System.String netsTxnStatusS;
         [XmlElement("payment-mode")]
-        public System.String paymentModeS = null;
+        public System.String paymentModeS;
         [XmlElement("submission-mode")]
-        public System.String submissionModeS = null;
+        public System.String submissionModeS;
         [XmlElement("tid")]
-        public System.String tidS = null;
+        public System.String tidS;
         /// <summary>
         /// The amount is a string, not a number, so it keeps its exact text, leading zeros
         /// included, and no arithmetic or range check applies here.
         /// </summary>
         [XmlElement("txn-amount")]
-        public System.String txnAmountS = null;
+        public System.String txnAmountS;
 
         /// <summary>
         /// Required by XmlSerializer; the string and notify fields start null and mid starts at 0.
+        /// These starting values come from the runtime's zeroed allocation, so this constructor
+        /// performs no field stores of its own.
         /// </summary>
         public TxnNotify() { }
 
@@ -82,18 +87,19 @@
             creditCN = creditNotify;
             debitDN = debitNotify;
             nMid = mid;
-            if (!ReferenceEquals(currencyCodeS, "")) currencyCodeS = currencyCode;
-            if (!ReferenceEquals(merchantCertIdS, "")) merchantCertIdS = merchantCertId;
-            if (!ReferenceEquals(merchantTxnDtmS, "")) merchantTxnDtmS = merchantTxnDtm;
-            if (!ReferenceEquals(merchantTxnRefS, "")) merchantTxnRefS = merchantTxnRef;
-            if (!ReferenceEquals(netsMidS, "")) netsMidS = netsMid;
-            if (!ReferenceEquals(netsTxnDtmS, "")) netsTxnDtmS = netsTxnDtm;
-            if (!ReferenceEquals(netsTxnRefS, "")) netsTxnRefS = netsTxnRef;
-            if (!ReferenceEquals(netsTxnStatusS, "")) netsTxnStatusS = netsTxnStatus;
-            if (!ReferenceEquals(paymentModeS, "")) paymentModeS = paymentMode;
-            if (!ReferenceEquals(submissionModeS, "")) submissionModeS = submissionMode;
-            if (!ReferenceEquals(tidS, "")) tidS = tid;
-            if (!ReferenceEquals(txnAmountS, "")) txnAmountS = txnAmount;
+            // Each argument is stored as passed, null and empty strings included.
+            currencyCodeS = currencyCode;
+            merchantCertIdS = merchantCertId;
+            merchantTxnDtmS = merchantTxnDtm;
+            merchantTxnRefS = merchantTxnRef;
+            netsMidS = netsMid;
+            netsTxnDtmS = netsTxnDtm;
+            netsTxnRefS = netsTxnRef;
+            netsTxnStatusS = netsTxnStatus;
+            paymentModeS = paymentMode;
+            submissionModeS = submissionMode;
+            tidS = tid;
+            txnAmountS = txnAmount;
         }
 
         #region mutator methods
